The three ack-specific fields of LorretorFileAck are described separately in the code that writes them, the code that reads them back and the code that counts their bytes. Nothing ties the three together, so a field added, widened or moved in one place and forgotten in another gives frames that no longer match their own length or read back wrongly. The order, names and size of these fields should be stated once and used everywhere. The bytes on the wire, the reported length of 6 and the field name carried by each unpack failure must stay exactly as they are.

The ack part of this message is small: a frame type, an error code and a block number, each sent as an unsigned 16-bit value. The trouble is that the class spells this out three times over. Pack writes the values in one sequence, UnpackClassifiedFields reads them in a sequence of its own, and GetSpecificByteLength adds 2 three times under comments that name the fields.

Today the three agree, so I am not chasing wrong output. What bothers me is that the agreement is kept by hand. If someone adds a fourth value to Pack and to the unpacking but forgets the length, the class still compiles and GetSpecificByteLength still answers 6 while the ack part takes 8 bytes. If two reads are swapped, an error code lands in the frame type, because the casts accept any number without complaint.

The unpacking method is the heaviest of the three. It holds the same try and catch three times, and the copies differ only in the property, the cast and the string given to MessageUnpackException. The string matters, since it tells whoever handles the failure which field could not be read. It is also the easiest thing to get wrong when a block is copied, as nothing checks it against the property assigned just above.

So I want one ordered table in the class, wireFields, with an entry per field. An entry holds the field's name, a way to get its value as a 16-bit number and a way to set it from one. Pack walks the table and writes, UnpackClassifiedFields walks it and reads, and GetSpecificByteLength multiplies the number of entries by the width of one. Adding a 16-bit field to the ack part of the frame then means adding one entry, and the three operations cannot disagree about order or count.

A lighter option is a helper that only wraps ReadUInt16 and turns a failure into a MessageUnpackException with a given name. That removes the repeated catch blocks but leaves the order stated twice and the length stated a third time, which is the actual weakness. It also shifts a boundary. At present the property assignment sits inside the try, so an exception raised during the assignment, for instance by a change listener, is reported as an unpack failure of that field. A helper around the read alone lets such an exception through unchanged.

For that reason the entry does both the read and the assignment inside its own try. I keep the catch as broad as it is now and pass only the field name to the exception. It is tempting to carry the cause along as an inner exception, but I only know the one-argument form of that constructor from its use here, and a richer exception is a separate matter from having a single layout.

The setters in the table go through the public properties and not the private fields. The present unpacking assigns FrameTypeAck, ErrorCode and BlockRx as properties, and the header comment makes a point of change notifications firing that way for the descriptors. Writing to the private fields would be shorter but would silently stop notifications during an unpack. The getters read the properties too, as Pack does today.

The casts stay the same in both directions. The two enum entries cast to UInt16 on the way out and back to LorretorFileOp or LorretorErrorCode on the way in, and the block number needs no cast. A number that is not a defined member of the enum is still kept as read. I move the remark about that next to the table, because that is where the casts now live and where someone might be tempted to add a check.

Take an ack whose BlockRx is 258. Under the present code Pack writes the base part, two bytes for the frame type, two for the error code, and then 0x02 0x01 for the block number, since BinaryWriter is little-endian. With the table the loop meets the entries in that same order and writes the same six bytes. GetSpecificByteLength gives 2 + 2 + 2 = 6 now, and three entries times a ByteLength of 2 gives 6 afterwards.

Now take a reader with only three bytes left. Today the first two become FrameTypeAck, the read for ErrorCode runs out of data, and a MessageUnpackException built with "ErrorCode" is thrown, with BlockRx never touched. With the table the first entry assigns FrameTypeAck, the second throws with "ErrorCode", and the loop ends there. The instance is left half filled in both cases. I considered reading everything before assigning anything, but that changes what an instance holds after a failure. LorretorFileBase creates a new LorretorFileAck, sets its FileOp and then calls UnpackClassifiedFields on it, so a half-filled instance is probably just dropped when the exception passes through. I leave that behaviour alone and say so in a comment.

The entry type can be a private nested class. Nobody outside needs it, and nesting keeps it from looking like another message structure beside the public one. The table is static and read-only: the delegates receive the ack as an argument, so they capture nothing, and all instances share one array. The cost is a delegate call per field, which I consider negligible next to the stream access. Func and Action come from the System namespace, which is already imported.

I fix the width as a constant on the entry type instead of making it a property of each entry. Every field here is 16 bits, and a per-entry width would suggest a flexibility that the read and write methods do not have. If a field of another size is ever needed, that type is the one place where reading, writing and counting have to learn about it, and the three sit close enough together to be changed as one.

The descriptor classes stay as they are. They serve display and editing by name, with labels of their own, and merging them into the wire table would mix two concerns and put a list that other code may enumerate at risk. The header comment does need rewording, because it explains the layout as something Pack and UnpackClassifiedFields each know, and it should point at the table instead.

Tests should pin the wire format and not the table. Packing an ack with three distinct values and comparing the trailing six bytes catches any reordering, and unpacking those bytes into a fresh instance should give the values back. Cutting the ack part to one, three and five bytes should yield unpack failures for FrameTypeAck, ErrorCode and BlockRx respectively. An undefined error code number should survive a round trip, and the number of bytes written after the base part should equal what the length method contributes.

@@ -2,10 +2,10 @@
  * Models the acknowledgment variant of LorretorFileBase, whose FileOp classifier is fixed at Ack.
  * It carries the acknowledged frame type, an error code and a received block number. The
  * constructor writes Ack into the base property directly, and the FileOp override then refuses any
- * other value. Pack appends the three 16-bit fields after the base part, and
- * UnpackClassifiedFields reads them back in the same order. GetSpecificByteLength counts their 6
- * bytes. The descriptor classes expose the three fields by name, going through the properties so
- * that change notifications fire.
+ * other value. The wireFields table states the name and order of the three 16-bit fields once. Pack
+ * appends them after the base part, UnpackClassifiedFields reads them back and
+ * GetSpecificByteLength counts their 6 bytes, all by way of that table. The descriptor classes
+ * expose the three fields by name, going through the properties so that change notifications fire.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
     private LorretorFileOp frameTypeAck;
     private LorretorErrorCode errorCode;
     private ushort blockRx;
+
+    /// <summary>
+    /// The ack-specific part of the frame, in wire order. Packing, unpacking and the byte length all
+    /// follow this table, so a new 16-bit field needs only one new entry here.
+    /// </summary>
+    // Casting a ushort to an enum does not check that the number is a defined member, so an
+    // unrecognised value is kept as read. The setters use the properties to raise PropertyChanged.
+    private static readonly WireField[] wireFields = new WireField[]
+    {
+      new WireField("FrameTypeAck",
+                    ack => (UInt16)ack.FrameTypeAck,
+                    (ack, value) => ack.FrameTypeAck = (LorretorFileOp)value),
+      new WireField("ErrorCode",
+                    ack => (UInt16)ack.ErrorCode,
+                    (ack, value) => ack.ErrorCode = (LorretorErrorCode)value),
+      new WireField("BlockRx",
+                    ack => ack.BlockRx,
+                    (ack, value) => ack.BlockRx = value)
+    };
 
     public LorretorFileAck()
     {
@@ -130,12 +149,11 @@
 
     public override void Pack(BinaryWriter writer)
     {
-      // Base fields come first. Each enum is cast to UInt16, so each of the three values takes 2
+      // Base fields come first, then the entries of wireFields in table order. Each takes 2
       // little-endian bytes, matching the 6 counted by GetSpecificByteLength.
       base.Pack(writer);
-      writer.Write((UInt16)this.FrameTypeAck);
-      writer.Write((UInt16)this.ErrorCode);
-      writer.Write(this.BlockRx);
+      foreach (WireField field in wireFields)
+        field.Pack(this, writer);
     } //Pack
 
     public LorretorFileAck CloneSpecific()
@@ -151,54 +169,16 @@
 
     protected override int GetSpecificByteLength()
     {
-      // The size is fixed at 2 + 2 + 2 = 6 bytes, whatever values are held.
-      int length = 0;
-      //FrameTypeAck
-      length += 2;
-      //ErrorCode
-      length += 2;
-      //BlockRx
-      length += 2;
-      return length;
+      // The size is fixed whatever values are held: three entries of 2 bytes each make 6.
+      return wireFields.Length * WireField.ByteLength;
     } //GetByteLength
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
-      #region FrameTypeAck - LorretorFileOp
-      try
-      {
-        // Casting a ushort to an enum does not check that the number is a defined member, so an
-        // unrecognised value is kept as read. Each failed read, such as a short stream, becomes a
-        // MessageUnpackException naming the field.
-        this.FrameTypeAck = (LorretorFileOp)reader.ReadUInt16();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("FrameTypeAck");
-      } //try-catch
-      #endregion FrameTypeAck - LorretorFileOp
-
-      #region ErrorCode - LorretorErrorCode
-      try
-      {
-        this.ErrorCode = (LorretorErrorCode)reader.ReadUInt16();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("ErrorCode");
-      } //try-catch
-      #endregion ErrorCode - LorretorErrorCode
-
-      #region BlockRx - int
-      try
-      {
-        this.BlockRx = reader.ReadUInt16();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("BlockRx");
-      } //try-catch
-      #endregion BlockRx - int
+      // The first entry that fails ends the loop with its exception. Fields read before it keep
+      // their new values.
+      foreach (WireField field in wireFields)
+        field.Unpack(this, reader);
     } //ClassifiedUnpack
 
     public override object Clone()
@@ -206,6 +186,44 @@
       // Returns the typed copy from CloneSpecific as object.
       return this.CloneSpecific();
     } //Clone
+
+    /// <summary>
+    /// One 16-bit field of the ack-specific part: its name and how to get and set its value.
+    /// </summary>
+    private sealed class WireField
+    {
+      public const int ByteLength = 2;
+
+      private readonly string name;
+      private readonly Func<LorretorFileAck, ushort> getValue;
+      private readonly Action<LorretorFileAck, ushort> setValue;
+
+      public WireField(string name, Func<LorretorFileAck, ushort> getValue, Action<LorretorFileAck, ushort> setValue)
+      {
+        this.name = name;
+        this.getValue = getValue;
+        this.setValue = setValue;
+      } //WireField
+
+      public void Pack(LorretorFileAck ack, BinaryWriter writer)
+      {
+        writer.Write(this.getValue(ack));
+      } //Pack
+
+      public void Unpack(LorretorFileAck ack, BinaryReader reader)
+      {
+        try
+        {
+          // Any failure here, such as a short stream, becomes a MessageUnpackException naming the
+          // field.
+          this.setValue(ack, reader.ReadUInt16());
+        }
+        catch (Exception)
+        {
+          throw new MessageUnpackException(this.name);
+        } //try-catch
+      } //Unpack
+    } //class WireField
   } //class LorretorFileAck
 
   internal class LorretorFileAckDescriptor
